The array helpers repeat themselves in ways that make them harder to trust. Copying one-, two- and three-dimensional arrays is spelled out separately each time, removing an item has its own path for the last position, and appending a collection walks its input twice, so a sequence that can only be read once leaves default values at the end. Simplify these helpers so that each job is done in one place, and have a collection being appended read exactly once. Public signatures, other results and thrown exceptions should stay as they are for existing callers.

The class is small, but several of its methods carry the same work twice. I want one statement of each job, with everything a caller passes today still giving the same answer. The single intended difference is in AddRange, where the input sequence is read once instead of twice.

The copying methods are the plainest repetition. Copy, Copy2d and Copy3d each allocate an array with the dimensions of the source, call Array.Copy over source.Length elements and return the result. Only the number of dimensions differs, and Array already exposes that through Rank and GetLength. So one private routine can collect the lengths in a loop, allocate with Array.CreateInstance(typeof(T), lengths) and copy, while the three public methods keep their signatures and cast the result to their own array type.

I consider source.Clone() for this, since it is shorter still, but it is not equivalent. Clone keeps the runtime element type of the source, so a string[] passed as an object[] would come back as a string[], and storing a non-string in the copy would then throw. The present code allocates by typeof(T), and the shared routine does too, so that copy stays a true object[].

The one-dimensional case deserves a check because it now goes through the overload that takes an array of lengths. With a single length and no lower bounds, that overload returns an ordinary zero-based vector, so the cast to T[] holds. For a 2 by 3 source, Copy2d today asks for lengths 2 and 3 and copies 6 elements; the loop yields the same two lengths and Array.Copy still moves 6. A null source still fails with a NullReferenceException, now on source.Rank instead of on the length lookups.

AddRange has the more interesting weakness. It runs through items once just to count into len0, resizes, then runs through items again to store them. That is only sound if both walks produce the same elements. A list or an array does; a lazily computed sequence repeats its work, and one that can only be consumed once goes wrong without any error.

Take arr holding 1 and 2 and a one-shot sequence giving 3 and 4. Today the first walk counts 2, the array grows to 4 slots, and the second walk finds nothing, so the result is 1, 2, 0, 0. If the second walk instead produced more elements than the first, arr[index++] would run past the end. Gathering the items into a List<T> in one walk, resizing by its Count and calling CopyTo at the old length gives 1, 2, 3, 4, which is also what a plain list input gives now.

I fill the list with a foreach and do not pass items to its constructor. The constructor would report a null sequence as an ArgumentNullException, whereas the foreach keeps today's NullReferenceException. Reading arr.Length stays the first statement as well, so a null array still fails before the sequence is touched. The cost is a temporary buffer, which seems a fair price for not evaluating the sequence a second time.

The early return for an empty input is no longer needed. Array.Resize does nothing when the requested size equals the current length, so with zero items the caller keeps the very same array object, and CopyTo with no elements at an index equal to the length is legal. There is also a small gain on failure: if the sequence throws while it is being read, the caller's array has not been resized yet, whereas a failure in today's second walk leaves it already lengthened.

DictionaryAdd mixes two jobs: appending to the entry, and keeping an optional list of arrays pointing at the current one. To do so it looks up the old array first, carries the position in trackIndex with -1 as a marker, and tests that marker at the end. The lookup only has to come first because the variable arr is overwritten by Add. If the original reference is kept beside the extended one, the lookup can happen afterwards, and the marker that has to survive from one half of the method to the other disappears.

I put the list handling into its own private method, which returns when no list is given and otherwise swaps the matching slot. The search still uses Array.IndexOf on the old reference, so it finds the same slot as before. With an entry of 1, 2 that sits at position 1 of the tracking list, adding 3 gives an entry of 1, 2, 3 and puts that same new array at position 1, under both the present and the new lines. A missing key or a null entry still throws before anything is written, and the dictionary is still updated before the list.

Remove finds the index and then branches three ways: not found, last element, anything else. The branch for the last element resizes by hand, although RemoveAt already covers it. For 5, 7, 9 and the item 9, the index is 2; today Array.Resize cuts the array to 5, 7. Through RemoveAt, the new array has length 2, the first Array.Copy brings over 2 elements, and the second copies zero elements starting from position 3, which Array.Copy accepts because the start equals the length. The result is again 5, 7, so one condition around one call is enough. A single-element array goes the same way and ends up empty.

RemoveAt itself allocates through Array.CreateInstance into a variable of type Array, and therefore needs the odd double cast (T[])(object)newArr at the end. The class already offers Create, which returns a T[], so using it gives newArr the right type from the start and both casts go. The two Array.Copy calls and the IndexOutOfRangeException above them are untouched. In Truncate I turn the inverted guard around: resizing only when length is below arr.Length leaves longer requests ignored as now, and the equal case, which today reaches a Resize that does nothing, also leaves the array alone. A negative length still reaches Array.Resize and is still rejected there.

Callers should need no changes. The parser, for example, appends through Add with a ref argument, and the script code calls Create(0); neither method's signature or result is affected. The two new methods are private, so they add nothing to the public surface. Whether some caller hands AddRange a lazy sequence still has to be checked, but such a caller could only have depended on the second walk by accident.

Tests should pin the places where paths merge. For copies, I would check the dimensions, the contents and the runtime element type for each rank, including a string[] passed as object[]. For AddRange, a sequence that counts its enumerations should report one, and an empty input should leave the same array reference. For Remove, the first, middle, last, only and absent item each deserve a case. For DictionaryAdd, I would cover no list, a list without the array, and a list holding it, and for Truncate a length below, equal to and above the current one.

@@ -21,21 +21,33 @@
   
   public static T[] Copy(T[] source)
   {
-    T[] dest = Create(source.Length);
-    Array.Copy(source, dest, source.Length);
-    return dest;
+    return (T[])CopyAnyRank(source);
   }
 
   public static T[,] Copy2d(T[,] source)
   {
-    T[,] dest = (T[,])Array.CreateInstance(typeof(T), source.GetLength(0), source.GetLength(1));
-    Array.Copy(source, dest, source.Length);
-    return dest;
+    return (T[,])CopyAnyRank(source);
   }
 
   public static T[,,] Copy3d(T[,,] source)
   {
-    T[,,] dest = (T[,,])Array.CreateInstance(typeof(T), source.GetLength(0), source.GetLength(1), source.GetLength(2));
+    return (T[,,])CopyAnyRank(source);
+  }
+
+  /// <summary>
+  /// Copies an array of any rank into a new array which has the same length
+  /// in every dimension and T as its element type.
+  /// </summary>
+  /// <param name="source"></param>
+  /// <returns></returns>
+  private static Array CopyAnyRank(Array source)
+  {
+    int[] lengths = new int[source.Rank];
+    for (int i = 0; i < lengths.Length; i++)
+    {
+      lengths[i] = source.GetLength(i);
+    }
+    Array dest = Array.CreateInstance(typeof(T), lengths);
     Array.Copy(source, dest, source.Length);
     return dest;
   }
@@ -83,23 +95,17 @@
   /// Appends a whole collection of items to an array, identified by reference.
   /// </summary>
   /// <param name="arr"></param>
-  /// <param name="items"></param>
+  /// <param name="items">The items to append, enumerated only once.</param>
   public static void AddRange(ref T[] arr, IEnumerable<T> items)
   {
-    int len0 = 0, index = arr.Length;
+    int index = arr.Length;
+    List<T> added = new List<T>();
     foreach (T item in items)
     {
-      len0++;
-    }
-    if (len0 < 1)
-    {
-      return;
-    }
-    Array.Resize(ref arr, index + len0);
-    foreach (T item in items)
-    {
-      arr[index++] = item;
-    }
+      added.Add(item);
+    }
+    Array.Resize(ref arr, index + added.Count);
+    added.CopyTo(arr, index);
   }
 
   /// <summary>
@@ -110,17 +116,30 @@
   /// <param name="item"></param>
   public static void DictionaryAdd(Dictionary<string, T[]> dict, string idx, T item, Array[] trackingList = null)
   {
-    T[] arr = dict[idx];
-    int trackIndex = -1;
-    if (trackingList != null)
-    {
-      trackIndex = Array.IndexOf(trackingList, (Array)arr);
-    }
-    Add(ref arr, item);
-    dict[idx] = arr;
-    if (trackIndex >= 0)
-    {
-      trackingList[trackIndex] = arr;
+    T[] original = dict[idx];
+    T[] extended = original;
+    Add(ref extended, item);
+    dict[idx] = extended;
+    ReplaceTracked(trackingList, original, extended);
+  }
+
+  /// <summary>
+  /// Replaces an array with another one in a list of tracked arrays. Does
+  /// nothing if there is no list or if the original is not in it.
+  /// </summary>
+  /// <param name="trackingList"></param>
+  /// <param name="original"></param>
+  /// <param name="replacement"></param>
+  private static void ReplaceTracked(Array[] trackingList, T[] original, T[] replacement)
+  {
+    if (trackingList == null)
+    {
+      return;
+    }
+    int index = Array.IndexOf(trackingList, (Array)original);
+    if (index >= 0)
+    {
+      trackingList[index] = replacement;
     }
   }
 
@@ -132,16 +151,10 @@
   public static void Remove(ref T[] arr, IEquatable<T> item)
   {
     int index = Array.IndexOf(arr, item);
-    if (index < 0)
-    {
-      return;
-    }
-    else if (index == arr.Length - 1)
-    {
-      Array.Resize(ref arr, arr.Length - 1);
-      return;
-    }
-    RemoveAt(ref arr, index);
+    if (index >= 0)
+    {
+      RemoveAt(ref arr, index);
+    }
   }
 
   /// <summary>
@@ -165,10 +178,10 @@
     {
       throw new IndexOutOfRangeException("Index " + pos + " out of range");
     }
-    var newArr = Array.CreateInstance(typeof(T), arr.Length - 1);
+    T[] newArr = Create(arr.Length - 1);
     Array.Copy(arr, newArr, pos);
     Array.Copy(arr, pos + 1, newArr, pos, newArr.Length - pos);
-    arr = (T[])(object)newArr;
+    arr = newArr;
   }
 
   /// <summary>
@@ -178,11 +191,10 @@
   /// <param name="length"></param>
   public static void Truncate(ref T[] arr, int length)
   {
-    if (length > arr.Length)
-    {
-      return;
-    }
-    Array.Resize(ref arr, length);
+    if (length < arr.Length)
+    {
+      Array.Resize(ref arr, length);
+    }
   }
 
 }
